Every boat sails right today. Start means to pick a direction at random, but the call it makes can only ever return 0. A right-sailing boat is also never recycled by position, because Update only checks the left edge at x = -40. A boat that is not wrecked therefore drifts off to the right and stays out of the pool.

Level designers want to choose per boat whether it sails right, left, or picks a side at random. Whichever way it goes, the boat should return to the pool once it leaves the play area. Existing boats should keep sailing right by default.

Start sets the direction with `ranNum= Random.RandomRange(0, 1);`. This is Unity's integer overload, and its upper bound is exclusive, so the result is always 0. GoThisWay maps 0 to `Vector3.right` and 1 to `Vector3.left`. The left branch is therefore dead, and every boat heads right at `boatspeed` units per second. `ranNum` is public, but Start overwrites it, so a scene cannot preset it to send a boat left.

The second gap is in Update. It only recycles when `transform.position.x <= -40`. A boat moving right only grows its x, so it never meets that condition. The only ways back to the pool are the wreck path (stopBoat → BoatStop → GotToSleep) or the base calling RecycleBoat directly. A boat the player leaves alone keeps sailing right and never returns to PoolManager.

The smallest fix that the code itself suggests is to change the call to `Random.Range(0, 2)`. That would give every boat a coin flip. I don't want that as the only behaviour: every existing level, and anything that expects a boat to move right, would silently change. A flag that only says "go left" would cover two cases but not the random one the original line was clearly reaching for.

So I'm adding a small nested enum with three values: Right, Left and Either. A public `heading` field of that type defaults to Right. Start turns it into `ranNum` through one helper:

- Left gives 1.
- Either gives `Random.Range(0, 2)`, so 0 or 1 with equal odds.
- Anything else gives 0.

Keeping `ranNum` as the value GoThisWay reads means the movement switch and its comment stay true as they are. The default of Right reproduces today's result exactly: `ranNum` ends up 0, as it always does now.

For recycling, I'm adding a public `rightRecycleX` that defaults to 40, mirroring the -40 left edge. Update gets a second branch: when `ranNum == 0` and `x >= rightRecycleX`, it calls RecycleBoat. I'm deliberately tying that branch to a boat that is sailing right. A left-heading boat placed at, say, x = 45 should sail in, not disappear on its first frame.

The -40 check itself stays unconditional, exactly as it is now, so nothing changes for left-heading boats or for anything that reaches -40 some other way. It sits in an if/else-if pair with the new branch, so a single frame never calls RecycleBoat twice.

Some worked examples:

- A default boat at x = 39.99 with `boatspeed` 2 moves right by about 0.033 per frame at 60 fps. Today it passes 40 and keeps going forever. With the change, its next Update sees x ≥ 40 and hands it to `PoolManager.Instance.Recycle` under its cleaned name.
- A boat with `heading` Left at x = -39.9 now really moves left. It recycles as soon as x ≤ -40, the same rule as today, which previously only applied to boats someone had moved there.
- With Either, roughly half the boats do each.

Edge cases:

- A sinking boat has `isSailing` false, so its x stops changing. Both edge checks still run as before, so a boat wrecked beyond an edge is recycled just as a wrecked boat past -40 is now.
- If a designer sets `rightRecycleX` below the spawn x of a right-heading boat, it is recycled immediately. That is the value they asked for, so I won't clamp it.
- A pooled boat that is reused probably does not run Start again. In that case `heading` is only read on first start, which matches how `ranNum` behaves today, so I'm not adding re-rolling here.

Other places that need touching:

- The header comment says Update recycles past x = -40 and says nothing of direction. It needs to mention the heading and the right edge.
- The new fields and the helper get summary comments in the same style as the rest of the class. The helper's comment explains why 2 is passed as the upper bound.

Nothing else in the class reads `ranNum`, so hitByPirhana, stopBoat and the pooling path are untouched.

Tests should pin down:

- A boat with default settings ends Start with `ranNum` 0.
- Setting `heading` to Left before Start gives 1.
- Either only ever yields 0 or 1.
- A right-heading boat placed at x = 40 is recycled on its next Update.
- A left-heading boat at x = 45 is not.

The existing expectations still hold, since spawn points, enemies and hit handling are unchanged: two crew members after Start, and `countHealth` 1 after a first hit.

@@ -1,8 +1,9 @@
 /*
  * Moves a boat sideways, carries the enemies found at its spawn points, and wrecks it as piranha
  * hits arrive until it sinks and goes back to the pool. Start cleans the name, attaches the
- * enemies and, when splash_back is set, starts the splash loop. Update moves the boat while
- * isSailing holds and recycles it past x = -40. stopBoat leads through BoatStop and GotToSleep to
+ * enemies, picks its direction from heading and, when splash_back is set, starts the splash loop.
+ * Update moves the boat while isSailing holds and recycles it past x = -40, or, for a boat
+ * sailing right, once x reaches rightRecycleX. stopBoat leads through BoatStop and GotToSleep to
  * a recycle about eleven seconds later.
  */
 using System.Collections;
@@ -30,10 +31,30 @@
     public AudioClip[] break_audioClip;
     private bool isSailing=true;
     public float boatspeed=2;
+
+    /// <summary>
+    /// Which way a boat sails: Right and Left fix the side, Either picks one of the two with equal
+    /// odds when the boat starts.
+    /// </summary>
+    public enum Heading
+    {
+        Right,
+        Left,
+        Either
+    }
+    /// <summary>
+    /// Read once in Start to set ranNum; Right is the default and gives ranNum 0.
+    /// </summary>
+    public Heading heading = Heading.Right;
+    /// <summary>
+    /// A boat sailing right (ranNum 0) is recycled once its x reaches this value, mirroring the
+    /// fixed -40 edge on the left.
+    /// </summary>
+    public float rightRecycleX = 40;
     void Start()
     {
       
-        ranNum= Random.RandomRange(0, 1);
+        ranNum= PickDirection();
         name = gameObject.name;
         // Strips the "(Clone)" suffix that Instantiate adds, so the name RecycleBoat hands to
         // PoolManager.Recycle is the bare prefab name.
@@ -55,8 +76,28 @@
         {
             RecycleBoat();
         }
+        else if (ranNum == 0 && transform.position.x >= rightRecycleX)
+        {
+            RecycleBoat();
+        }
     }
      
+    /// <summary>
+    /// Turns heading into the ranNum that GoThisWay reads: 0 for right, 1 for left. Either uses the
+    /// int overload of Random.Range, whose upper bound is excluded, so 2 is passed to reach 1.
+    /// </summary>
+    int PickDirection()
+    {
+        switch (heading)
+        {
+            case Heading.Left:
+                return 1;
+            case Heading.Either:
+                return Random.Range(0, 2);
+            default:
+                return 0;
+        }
+    }
     /// <summary>
     /// The deltaTime factor makes boatspeed world units per second; ranNum 0 goes right, 1 goes
     /// left, and any other value leaves the boat where it is.
